The users list cannot be ordered. Rows appear in the order the users editor returns them. A user added later always lands at the bottom, and a user whose full name changes stays where it was, so finding someone in a long list means scrolling through it. Clicking a column header should order the list by that column: ID, login name or full name. Clicking the same header again should reverse the order. IDs should compare as numbers, not as text. The chosen order should hold across a refresh, an added user and an edited user, and the selected user should stay in view. Until a header is clicked, the list should behave exactly as it does now.

Today the logic class fills the view in whatever order `GetUsers` hands back. `PopulateListView` loops over the collection and calls `CreateListViewItem` for each user, and that method ends with `mListViewUsers.Items.Add(newItem)`. `AddUserInfo` goes through the same method, so a new row is always appended, and `UpdateUserRecord` rewrites the sub-items in place. Nothing subscribes to header clicks. `AttachListView` only hooks `SelectedIndexChanged`. So there is no way to order the rows, and any order the editor happened to deliver is lost as soon as a user is added.

The rows hold three columns. The item's own text is sub-item 0 and gets the ID, the two extra sub-items get the login name and the full name, and `UpdateSubItems` writes exactly those three. The ID is written as `userInfo.UserID.ToString()`. If I simply turned on the list view's built-in text sort, IDs would order as strings: with IDs 9 and 10, "10" sorts before "9". That is wrong for a column people read as numbers. So I want a comparer that reads the user objects, not the cell text.

The class already keeps a map from each row to its user. `mItemIndex` gets `Add(newItem, userInfo)` in `CreateListViewItem`, and `UpdateUserRecord` reassigns `mItemIndex[item] = userInfo` before touching the sub-items. That makes it a good source for a comparer. Given two `ListViewItem`s it can look up both users and compare real values. For the ID, the boxed `UserID` is compared through `IComparable` when both values have the same runtime type. For an integer ID, 9 then correctly comes before 10. When the ID is not comparable, the comparer falls back to a case-insensitive comparison of the text form, so it never throws on an unexpected ID type. For the full name it uses a case-insensitive `String.Compare`. Column 1, and any column index beyond the three the items carry, compares login names. I do not try to read the cell text for extra columns, because the items only have three sub-items.

Ties need care, because the `ListView` sort is not stable. Two users with the same full name could swap places on every re-sort. Login names are unique in this list, since `mInfoIndex.Add` would throw on a duplicate. So I settle every tie by login name, first case-insensitively and then ordinally, so that "Bob" and "bob" also keep a fixed order. A reversed order is produced by swapping the arguments rather than negating the result. `CompareTo` may return any integer, and negating `int.MinValue` would overflow.

I keep the comparer as one long-lived object whose column and direction I change, and I assign it to `ListViewItemSorter` only once. Setting the sorter property probably sorts the list on its own. Creating a new comparer for every sort would sort twice, and it would also leave a stale sorter behind when the order is switched off. After the assignment I call `Sort()` explicitly. Relying on the framework to re-sort on `Items.Add` is not something I want to depend on, and one redundant sort of a user list costs nothing.

The state is a column index, where -1 means unordered, and a direction. The -1 default matters because every existing caller must see the same behaviour as today until someone clicks a header. With -1, the sort step returns early, the list keeps the `GetUsers` order, and new rows are still appended. If a caller later passes a negative column, I clear the sorter. Rows then stay where the last sort put them, and later additions append again instead of being re-sorted by a comparer that no longer reflects the wanted state.

Clicking a header flips the direction when it is the current sort column and starts ascending otherwise. The click handler only decides the direction and hands off to a public `SortByColumn(column, ascending)`. The hosting control could use that to restore a remembered order after it attaches the editor. The method wraps the sort in `BeginUpdate`/`EndUpdate` with a `finally`, matching the pattern `AddUserInfo` already uses. Afterwards it scrolls the first selected row into view. Sorting keeps the selection on the same item objects, but the row can jump far off screen.

Three existing paths must re-apply the order. In `PopulateListView` the sort runs after the loop and before `EndUpdate`, so a refresh still repaints only once. In `AddUserInfo` it runs right after the row is created and before the selection is cleared and `EnsureVisible(item.Index)` is called. That ordering matters: `item.Index` has to be read after the row has moved, or the view would scroll to the slot where the row was first appended. In `UpdateUserRecord` the full name can change, so the row may need to move. The sort runs after `UpdateSubItems` and after `mItemIndex[item]` already holds the new user object, so the comparer sees the new values.

The comment in `UpdateUserRecord` says invalidating the row's bounds repaints just that row. That stays true when the list is unordered. When it is ordered, the sort has already moved and repainted the rows, and `item.Bounds` then refers to the row's new position. I extend the comment to say so, rather than dropping the cheap invalidate for the unordered case.

The comparer can see `null` in two ways. A list item missing from `mItemIndex` makes the lookup return null, which should not happen because every row goes through `CreateListViewItem`. A user object could also have a null `UserID`. Null users sort first when ascending, and null IDs go through the text fallback, where `Convert.ToString(null)` gives an empty string. `Hashtable` throws on a null key, so the comparer checks its arguments before indexing. The `ListView` only passes items, but that costs nothing.

Walking through an example: the editor returns alice (ID 10), carol (ID 2) and bob (ID 9). Today the rows show 10, 2, 9. Clicking the ID header once shows 2, 9, 10. Clicking it again shows 10, 9, 2. A naive text sort would have given 10, 2, 9 ascending. Now sort by login name and add dave (ID 5) while erin exists as well. Today dave lands at the bottom after erin. With the new lines he lands between carol and erin, is selected, and is scrolled to at his sorted index. If carol's full name is then edited while the list is ordered by full name, her row moves to its new alphabetical place instead of keeping its old slot.

Two points I still need to check against the custom list view. First, it probably derives from the framework `ListView`, because the file already uses `SelectedItems`, `Items`, `BeginUpdate`, `EnsureVisible` and `Invalidate` on it, so `ColumnClick`, `ListViewItemSorter` and `Sort()` should be available. Second, it probably does not do its own header-click sorting. If it did, the two would fight, and I would have to route through its mechanism instead. The `Sorting` property is left alone. An assigned item sorter takes precedence over it.

A test should pin down several things. IDs order numerically in both directions. A second click on the same header reverses the order. Equal full names fall back to login order and stay put on repeated sorts. An added user ends up at its sorted position and is the selected, visible row. An update that changes the full name moves the row. A negative column leaves the rows in place and makes later additions append. Finally, with no header clicked, `Populate`, `AddUserInfo`, `RemoveUserInfo` and `UpdateUserRecord` produce the same row order they do now. That last case is the guarantee the existing callers in the users control rely on.

@@ -42,6 +42,7 @@
 			mListViewUsers = listViewUsers;
 
 			mListViewUsers.SelectedIndexChanged += new System.EventHandler(this.mListViewUsers_SelectedIndexChanged);
+			mListViewUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListViewUsers_ColumnClick);
 		}
 
 		public void AttachUsersEditor(IUsersEditor usersEditor)
@@ -67,6 +68,14 @@
 		/// </summary>
 		readonly Hashtable mInfoIndex = new Hashtable();
 
+		/// <summary>
+		/// Column the rows are ordered by (0 ID, 1 login name, 2 full name); -1 leaves the rows in
+		/// the order they were added, which is the order before any header is clicked.
+		/// </summary>
+		int		mSortColumn = -1;
+		bool	mSortAscending = true;
+		UserItemComparer	mComparer;
+
 		#endregion
 
 		#region public methods
@@ -76,6 +85,34 @@
 			if ( (null!=mListViewUsers) && (null!=mUsersEditor) )
 			{
 				PopulateListView ();		//populate listview
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the given column and keeps that order for rows added or updated
+		/// later; a negative column stops ordering and leaves the rows where they are.
+		/// </summary>
+		public void SortByColumn(int column, bool ascending)
+		{
+			mSortColumn = (column < 0) ? -1 : column;
+			mSortAscending = ascending;
+
+			if (null!=mListViewUsers)
+			{
+				mListViewUsers.BeginUpdate();
+				try
+				{
+					ApplySort();
+				}
+				finally
+				{
+					mListViewUsers.EndUpdate();
+				}
+
+				if (mListViewUsers.SelectedItems.Count>0)
+				{
+					mListViewUsers.EnsureVisible(mListViewUsers.SelectedItems[0].Index);
+				}
 			}
 		}
 
@@ -121,6 +158,8 @@
 				{
 					this.CreateListViewItem(userInfo);
 				}
+
+				ApplySort();
 		
 				mListViewUsers.EndUpdate();
 			}
@@ -166,6 +205,9 @@
 					ListViewItem item = this.CreateListViewItem(userInfo);
 					UpdateGroupList(item);
 
+					// Sort before reading item.Index so the view scrolls to the row's final place.
+					ApplySort();
+
 					mListViewUsers.SelectedItems.Clear();
 					item.Selected = true;
 					mListViewUsers.EnsureVisible(item.Index);
@@ -256,8 +298,12 @@
 				UpdateSubItems(item, userInfo);
 				UpdateGroupList(item);
 
+				// The new values may move the row when the list is ordered.
+				ApplySort();
+
 				// Invalidating only the row's bounds repaints that row without redrawing the whole
-				// view.
+				// view; when the rows are ordered, the sort above has already moved the row to its
+				// new place.
 				mListViewUsers.Invalidate(item.Bounds);
 			}
 		}
@@ -277,5 +323,121 @@
 		}
 		#endregion
 
+		#region Sorting
+
+		private void mListViewUsers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			bool ascending = (e.Column==mSortColumn) ? !mSortAscending : true;
+			SortByColumn(e.Column, ascending);
+		}
+
+		private void ApplySort()
+		{
+			if (null==mListViewUsers)
+			{
+				return;
+			}
+
+			if (mSortColumn < 0)
+			{
+				// Drop the sorter so rows added from now on are simply appended.
+				if ( (null!=mComparer) && ((object)mListViewUsers.ListViewItemSorter==mComparer) )
+				{
+					mListViewUsers.ListViewItemSorter = null;
+				}
+				return;
+			}
+
+			if (null==mComparer)
+			{
+				mComparer = new UserItemComparer(mItemIndex);
+			}
+			mComparer.Column = mSortColumn;
+			mComparer.Ascending = mSortAscending;
+
+			if ((object)mListViewUsers.ListViewItemSorter!=mComparer)
+			{
+				mListViewUsers.ListViewItemSorter = mComparer;
+			}
+			mListViewUsers.Sort();
+		}
+
+		/// <summary>
+		/// Orders rows by the user objects in the item index, so IDs compare as values and not as
+		/// text; ties are settled by login name, which is unique in the list.
+		/// </summary>
+		private class UserItemComparer : IComparer
+		{
+			public UserItemComparer(Hashtable itemIndex)
+			{
+				mItemIndex = itemIndex;
+			}
+
+			readonly Hashtable mItemIndex;
+			int		mColumn;
+			bool	mAscending = true;
+
+			public int Column
+			{
+				get { return mColumn; }
+				set { mColumn = value; }
+			}
+
+			public bool Ascending
+			{
+				get { return mAscending; }
+				set { mAscending = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				IUserInfo a = (null!=x) ? mItemIndex[x] as IUserInfo : null;
+				IUserInfo b = (null!=y) ? mItemIndex[y] as IUserInfo : null;
+				return mAscending ? CompareUsers(a, b) : CompareUsers(b, a);
+			}
+
+			private int CompareUsers(IUserInfo a, IUserInfo b)
+			{
+				if (a==b) return 0;
+				if (null==a) return -1;
+				if (null==b) return 1;
+
+				int result = 0;
+				switch (mColumn)
+				{
+					case 0:
+						result = CompareIDs(a.UserID, b.UserID);
+						break;
+					case 2:
+						result = String.Compare(a.FullName, b.FullName, true);
+						break;
+					//column 1 and any other column order by login name
+				}
+
+				if (0==result)
+				{
+					result = String.Compare(a.LoginName, b.LoginName, true);
+				}
+				if (0==result)
+				{
+					result = String.CompareOrdinal(a.LoginName, b.LoginName);
+				}
+				return result;
+			}
+
+			private static int CompareIDs(object a, object b)
+			{
+				IComparable comparable = a as IComparable;
+				if ( (null!=comparable) && (null!=b) && (a.GetType()==b.GetType()) )
+				{
+					return comparable.CompareTo(b);
+				}
+				return String.Compare(Convert.ToString(a), Convert.ToString(b), true);
+			}
+		}
+
+		#endregion
+
 	}
 }
